The dashboard's server status quietly goes out of date. When a status poll fails, the warning only reaches the log. The last status stays on screen as if it were current, and the loop keeps hitting a failing server every ten seconds. After a sign-out, the previous account's profile, avatar and server status also stay visible. A reply that arrives after the view deactivates can still overwrite what is shown. The dashboard should say when its status is outdated and why. It should poll a failing server less often, let the user ask for a fresh check at once, and show nothing from a signed-out session.

Today the polling loop calls PollStatusOnceAsync once straight away and then on every tick of a ten-second PeriodicTimer. Inside PollStatusOnceAsync, a successful request posts `Status = status` to the UI thread. Any exception other than cancellation is passed to `_log.LogWarning` and goes no further. Nothing the view can bind to changes when a poll fails, so HasStatus, IsOnline and the other derived flags go on describing whatever the server last said. A user who sees "online" has no way to tell whether that was true five seconds ago or five minutes ago.

The loop's cadence also ignores failures. The timer ticks every ten seconds whether or not the previous request worked. A server that is down, or a network that is gone, gets six requests a minute for as long as the dashboard stays active, and each failure adds another warning to the log.

The constructor's AuthStateChanged handler only acts when `signedIn` is true, and it then posts LoadAsync. On a sign-out it does nothing, so User, AvatarUrl, Status and Error keep their values. LoadAsync and PollStatusOnceAsync both return early while signed out, so those stale values are never replaced either. There is also a narrower race. A GetMeAsync that is still in flight when the user signs out resumes afterwards and writes the old profile back. The same holds for a GetStatusAsync whose reply was already being posted when Deactivate ran. The post does not check anything, so the value lands after the view has left.

I want three visible outcomes. Each failed poll records its message in a new StatusError property, and a new IsStatusStale flag is true when a status is on screen but the latest poll failed. A successful poll also stamps StatusUpdatedAt with the local time, which the view can show as "last updated". Staleness is defined by the last poll's outcome and not by elapsed time on purpose. A time-based flag would need its own timer to re-notify when it flips, while a failure-based one changes exactly when StatusError or Status changes. So IsStatusStale joins the NotifyPropertyChangedFor list on `_status`, and `_statusError` gets its own NotifyPropertyChangedFor for it.

For the cadence, I replace the PeriodicTimer with a loop over Task.Delay. PeriodicTimer has a fixed period. Changing it mid-run depends on the runtime version, and recreating the timer on each failure would be clumsier than a delay. PollStatusOnceAsync now returns a bool. A success, a skip while signed out, and a cancellation all count as true. Only a real failure counts as false. The loop keeps a local consecutive-failure counter, resets it on success, and asks a small helper, NextPollDelay, for the wait. With no failures the wait is StatusPollInterval, ten seconds. Each further failure doubles it, shifting the ticks left by the failure count, with the shift capped at MaxBackoffShift so the arithmetic cannot overflow, and the result capped at MaxStatusPollInterval, sixty seconds. The counter lives inside the loop, and only the loop touches it, so no interlocking is needed even though the loop runs on the thread pool.

Here is an example with a server that fails three times in a row starting with the first poll. Under the present lines, polls go out at roughly 0, 10, 20 and 30 seconds and keep going every ten. Status never changes and nothing tells the user. Under the new lines, the first failure gives a delay of 20 seconds, the second 40, and the third would be 80 but is capped at 60. Polls go out at about 0, 20, 60 and 120 seconds, plus the request times. From the first failure on, StatusError holds the exception message and IsStatusStale is true if a status was shown before. The first success sets Status, stamps StatusUpdatedAt, clears StatusError, and the next wait drops back to ten seconds.

One behavioural difference from the timer is that the delay now starts after each poll finishes, not on a fixed clock. A slow request therefore pushes the next poll back by its own duration. For a status panel that is harmless, and it means two requests from the loop can never overlap.

Because backoff can leave the user waiting up to a minute after the server comes back, I add a RefreshStatusAsync method marked [RelayCommand], which the toolkit exposes as RefreshStatusCommand for the view to bind. It runs a single PollStatusOnceAsync with CancellationToken.None. It does not touch the loop's counter, so it neither resets nor extends the backoff. A successful manual refresh still clears the error and the stale flag right away, which is what the user wants. The toolkit's async command does not run twice at once by default, so repeated clicks do not pile up.

To stop late replies overwriting state, both posted lambdas in PollStatusOnceAsync first check `ct.IsCancellationRequested` and `_auth.IsSignedIn`, and return without assigning if either says the reply no longer belongs. The token is a copy taken in Activate. Reading IsCancellationRequested on it is safe even after Deactivate has disposed the source, because disposing does not make the token throw. For the manual refresh the token never cancels, so only the sign-in check applies, which is right. The refresh was asked for and should show even if the view is deactivating. The Deactivate comment gains a sentence saying replies in flight are discarded on arrival.

For sign-out, the handler gains an else branch that posts a new private ClearSession to the UI thread. ClearSession resets User, AvatarUrl, Error, Status, StatusUpdatedAt and StatusError. IsLoading is left alone because LoadAsync's finally block owns it. Posting keeps the same rule the sign-in branch follows, that bound properties are set on the UI thread whichever thread raises the event. LoadAsync also gets a guard after its await. It keeps the fetched profile in a local and assigns User and AvatarUrl only if the user is still signed in. The early return sits inside the try, so the finally still sets IsLoading back to false. The ConfigureAwait(true) comment stays accurate.

There are some edge cases to check. If the user signs out while the loop is active, the loop keeps running. PollStatusOnceAsync returns true without a request, so the loop stays at the ten-second cadence and nothing is assigned. After a new sign-in, the next tick repopulates Status. A cancellation during the request is caught inside PollStatusOnceAsync and returns true. The next Task.Delay then throws OperationCanceledException, which the loop's outer catch swallows, so the loop ends at its next wait or request as the Deactivate comment says. The `while (!ct.IsCancellationRequested)` condition covers the case where cancellation arrives between the two awaits. A failure with no status yet shown sets StatusError but leaves IsStatusStale false, since there is nothing stale to flag. The view can still show the error through StatusError.

Activate and Deactivate keep their signatures and behaviour toward the view, which calls them on attach and detach through its DataContext. The existing properties, LoadAsync's signature and its generated LoadCommand stay as they are, and ServerClient and MeClient are called exactly as before. The PeriodicTimer usage goes away. Task.Delay, Math.Min and DateTimeOffset all come from namespaces the file already imports, so no new using is needed. The header comment is rewritten to describe the backoff, the stale marking, the sign-out clearing and the dropping of late replies, because its "every ten seconds" wording would otherwise be false.

A test should pin down NextPollDelay directly: 0 failures gives 10 seconds, 1 gives 20, 2 gives 40, and 3 or more give 60. For the view model, with a ServerClient that throws, one poll should set StatusError while keeping a previous Status, and IsStatusStale should be true. A following success should clear both and set StatusUpdatedAt. Raising AuthStateChanged with false should empty User, AvatarUrl, Status and the status error. A GetMeAsync that completes after a sign-out should leave User null.

@@ -1,9 +1,12 @@
 /*
  * Loads the signed-in user's profile and avatar URL, and polls server status while the view is
- * active. Loading runs at construction and again each time AuthService reports a sign-in; loading
- * and polling both do nothing while signed out. Activate starts a background loop that polls at
- * once and then every ten seconds, posting each status to the UI thread. Deactivate cancels the
- * loop. The derived flags re-notify whenever Status changes.
+ * active. Loading runs at construction and again each time AuthService reports a sign-in; a
+ * sign-out clears the profile, the status and any errors. Loading and polling both do nothing
+ * while signed out. Activate starts a background loop that polls at once and then every ten
+ * seconds, doubling the wait after each consecutive failure up to a minute, and posting each
+ * result to the UI thread. A failed poll keeps the last status but records the error, which marks
+ * that status as stale. Deactivate cancels the loop, and replies that arrive after it are dropped.
+ * The derived flags re-notify whenever Status changes.
  */
 using System;
 using System.Threading;
@@ -21,6 +24,11 @@
 public partial class DashboardViewModel : ViewModelBase
 {
     private static readonly TimeSpan StatusPollInterval = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan MaxStatusPollInterval = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Caps the doubling shift so long failure streaks cannot overflow the tick count.
+    /// </summary>
+    private const int MaxBackoffShift = 6;
 
     private readonly MeClient _me;
     private readonly ServerClient _server;
@@ -41,8 +49,20 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasStatus), nameof(IsOnline), nameof(IsRestarting),
-                              nameof(IsOffline), nameof(DropBackEnabled))]
+                              nameof(IsOffline), nameof(DropBackEnabled), nameof(IsStatusStale))]
     private ServerStatus? _status;
+
+    /// <summary>
+    /// Message of the most recent failed status poll; cleared by the next successful one.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsStatusStale))]
+    private string? _statusError;
+
+    /// <summary>
+    /// Local time at which the shown Status was received; null when no status is shown.
+    /// </summary>
+    [ObservableProperty] private DateTimeOffset? _statusUpdatedAt;
 
     public bool HasStatus => Status is not null;
     /// <summary>
@@ -58,6 +78,10 @@
     /// </summary>
     public bool DropBackEnabled =>
         Status is { MaxDropBacksPerSession: > 0, DropBackMinutes: > 0 };
+    /// <summary>
+    /// True when a status is shown but the latest poll failed, so it may no longer be current.
+    /// </summary>
+    public bool IsStatusStale => Status is not null && StatusError is not null;
 
     public DashboardViewModel(MeClient me, ServerClient server, AuthService auth,
         ILogger<DashboardViewModel> log)
@@ -68,9 +92,10 @@
         _log = log;
         _auth.AuthStateChanged += (_, signedIn) =>
         {
-            // Posted to the UI thread so that LoadAsync, which sets bound properties, runs there
-            // whichever thread raises the event.
+            // Posted to the UI thread so that LoadAsync and ClearSession, which set bound
+            // properties, run there whichever thread raises the event.
             if (signedIn) Dispatcher.UIThread.Post(async () => await LoadAsync());
+            else Dispatcher.UIThread.Post(ClearSession);
         };
         // Not awaited. LoadAsync catches its own exceptions and returns at once when signed out.
         _ = LoadAsync();
@@ -89,7 +114,7 @@
     public void Deactivate()
     {
         // Cancelling ends the loop at its next awaited wait or request. The task is dropped
-        // without being awaited.
+        // without being awaited; replies already in flight are discarded when they arrive.
         _pollCts?.Cancel();
         _pollCts?.Dispose();
         _pollCts = null;
@@ -98,30 +123,79 @@
 
     private async Task PollLoopAsync(CancellationToken ct)
     {
-        // The first poll happens immediately rather than after the first ten-second tick.
-        await PollStatusOnceAsync(ct).ConfigureAwait(false);
-
-        using var timer = new PeriodicTimer(StatusPollInterval);
+        // Only this loop reads or writes the failure count, so it needs no synchronisation.
+        var failures = 0;
         try
         {
-            while (await timer.WaitForNextTickAsync(ct).ConfigureAwait(false))
-                await PollStatusOnceAsync(ct).ConfigureAwait(false);
+            while (!ct.IsCancellationRequested)
+            {
+                // The first poll happens immediately; each later one waits for the delay that
+                // follows the previous poll's outcome.
+                var ok = await PollStatusOnceAsync(ct).ConfigureAwait(false);
+                failures = ok ? 0 : failures + 1;
+                await Task.Delay(NextPollDelay(failures), ct).ConfigureAwait(false);
+            }
         }
         catch (OperationCanceledException) { }
     }
 
-    private async Task PollStatusOnceAsync(CancellationToken ct)
-    {
-        if (!_auth.IsSignedIn) return;
+    /// <summary>
+    /// The regular interval with no failures, doubled for each consecutive failure and capped at
+    /// MaxStatusPollInterval.
+    /// </summary>
+    private static TimeSpan NextPollDelay(int failures)
+    {
+        if (failures <= 0) return StatusPollInterval;
+        var shift = Math.Min(failures, MaxBackoffShift);
+        var delay = TimeSpan.FromTicks(StatusPollInterval.Ticks << shift);
+        return delay < MaxStatusPollInterval ? delay : MaxStatusPollInterval;
+    }
+
+    /// <summary>
+    /// Returns false only when the request itself failed; a skipped poll while signed out and a
+    /// cancellation both count as success so they do not lengthen the backoff.
+    /// </summary>
+    private async Task<bool> PollStatusOnceAsync(CancellationToken ct)
+    {
+        if (!_auth.IsSignedIn) return true;
         try
         {
             var status = await _server.GetStatusAsync(ct).ConfigureAwait(false);
+            var receivedAt = DateTimeOffset.Now;
             // Posted because, after ConfigureAwait(false), this code runs on a pool thread while
-            // Status drives bound flags.
-            Dispatcher.UIThread.Post(() => Status = status);
-        }
-        catch (OperationCanceledException) { }
-        catch (Exception ex) { _log.LogWarning(ex, "Server status poll failed."); }
+            // Status drives bound flags. A reply that arrives after Deactivate or a sign-out is
+            // dropped so it cannot overwrite a later state.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (ct.IsCancellationRequested || !_auth.IsSignedIn) return;
+                Status = status;
+                StatusUpdatedAt = receivedAt;
+                StatusError = null;
+            });
+            return true;
+        }
+        catch (OperationCanceledException) { return true; }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Server status poll failed.");
+            // The last status stays shown; recording the error marks it as stale.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (ct.IsCancellationRequested || !_auth.IsSignedIn) return;
+                StatusError = ex.Message;
+            });
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Polls once on demand. It leaves the background loop's backoff as it is and only replaces
+    /// the shown status or error, like any other poll.
+    /// </summary>
+    [RelayCommand]
+    public async Task RefreshStatusAsync()
+    {
+        await PollStatusOnceAsync(CancellationToken.None).ConfigureAwait(true);
     }
 
     [RelayCommand]
@@ -134,8 +208,12 @@
         {
             // ConfigureAwait(true) resumes on the captured context, so the property sets that
             // follow happen there.
-            User = await _me.GetMeAsync().ConfigureAwait(true);
-            AvatarUrl = BuildAvatarUrl(User);
+            var me = await _me.GetMeAsync().ConfigureAwait(true);
+            // A sign-out while the request was in flight has already cleared the profile; the
+            // late reply must not bring it back.
+            if (!_auth.IsSignedIn) return;
+            User = me;
+            AvatarUrl = BuildAvatarUrl(me);
         }
         catch (Exception ex)
         {
@@ -149,6 +227,20 @@
         }
     }
 
+    /// <summary>
+    /// Drops everything shown for the previous account so nothing outlives a sign-out.
+    /// IsLoading is left to LoadAsync, which always resets it.
+    /// </summary>
+    private void ClearSession()
+    {
+        User = null;
+        AvatarUrl = null;
+        Error = null;
+        Status = null;
+        StatusUpdatedAt = null;
+        StatusError = null;
+    }
+
     private static string? BuildAvatarUrl(Me? me)
     {
         if (me?.Avatar == null) return null;
